The engine tests can press, release and tap the game window, but they have no way to move the pointer while the button is held. Dragging, free-drag gestures and anything else that reacts to a moving touch therefore cannot be tested, because every touch starts and ends at one point. The shared engine test base should let a test drag from one game point to another in a chosen number of moves, with engine updates in between. It should also be able to leave the button held at the end, so a test can inspect the engine mid-drag.

Today the base class for engine tests drives input through three helpers. Press moves the X pointer to a game point and holds the left button. Release lets the button go. Touch does a Press, one Step of 16 ms and a Release. All of them end in the private Mouse helper, which runs xdotool with the given arguments, waits for it to exit and then calls SDL_PumpEvents so the game sees the change. That is enough for taps. But the only pointer movement that ever happens is the mousemove that Press issues before mousedown, so the button is never down while the pointer travels.

That leaves a clear gap for an engine with gestures. The screen test helper already exposes Gestures, which sets EnabledGestures from any GestureType. Tests in the screen manager suite use it with GestureType.Tap. Drag-type gestures and objects that follow a finger probably need a sequence of Moved touches between Pressed and Released, and no test can produce those now. The feature I want is therefore a way to move the pointer with the button held, plus a convenient drag that strings it all together with engine updates.

The smallest building block is a Move that does what Press does without the mousedown: "mousemove x y" through Mouse. Press and Move then both need the same conversion from a game point to screen coordinates. Today that conversion sits inline in Press, reading Game.Window.ClientBounds and adding window.X and window.Y to the truncated game coordinates. Copying those lines into Move would give two places to keep in step. So I pull them into one private method that returns the "x y" pair as a string, and Press and Move both use it. The comment about ClientBounds and what xdotool expects moves with the code onto that method, so it stays true.

The string concatenation needs care. The current expression builds the command as "mousemove " + (window.X + (int)x) + " " + (window.Y + (int)y). Inside the new helper the first operand is the int sum (window.X + (int)x), followed by + " ". In C# that is int plus string, which yields a string, so the result is "X Y" with one space, just as before. Press then sends "mousemove " + that pair + " mousedown 1", which is character for character the command it sends today. For a window at (10, 20) and Press(110, 110), both the current lines and the new ones produce "mousemove 120 130 mousedown 1". Existing calls such as Press(110, 110) and Touch(110, 110) keep their behaviour.

On top of Move I add Drag(fromX, fromY, toX, toY, moves, release). It presses at the start point and steps 16 ms, as Touch does, so the engine records the Pressed touch at the start point. It then moves in `moves` equal steps along the straight line, stepping 16 ms after each move, and finally releases. Taking the step count from the caller, rather than jumping straight to the end, matters because a single jump yields at most one Moved touch. Gesture recognisers often decide between a tap, a drag and a flick from the distance and speed across several samples. Four moves is a reasonable default: enough to look like a drag, and quick in real time because each step is just an xdotool run.

The points are computed as from + (to − from) · i / moves for i from 1 to moves, so the last move lands exactly on the target and never overshoots. Take Drag(100, 100, 300, 100) with the default of four moves. The pointer goes down at (100, 100), then passes through x = 150, 200, 250 and 300, all at y = 100, with a 16 ms step after each. Game time therefore advances by 16 ms for the press plus 4 × 16 ms, 80 ms in total, before the release. Under the present lines the nearest a test can get is Press(100, 100), Step and Release, which never leaves (100, 100), or Touch(300, 100), which presses at the end point without any path.

Fractional points fall to the same (int) truncation that Press already applies in the shared helper. A drag from 0 to 10 in three moves passes 3.33, 6.67 and 10, which become 3, 6 and 10. That is fine for a test, and it matches how a single Press at a fractional point already behaves, so the rounding is the same everywhere.

I reject moves below one with an ArgumentOutOfRangeException. Zero would make the division meaningless, since i/moves is never evaluated but the intent is lost and the drag degenerates into a long tap. A negative count would silently do the same. Both are test-writing mistakes, and a loud failure rethrown through the fixture's Run is better than a test that passes for the wrong reason.

The release parameter defaults to true. A caller who passes false ends with the button still down at the target, after the final Step. The test can then Render, assert pixels or inspect a screen's state mid-drag, and call Release itself afterwards. That mirrors how Press and Release are already exposed separately beside Touch. When release is true, Drag lets go without a following Step, exactly like Touch. The Touch comment says the Released touch arrives on the next update after Release, so the caller steps once more to see it, and that convention stays the same for both helpers.

One thing still has to be checked in the engine's input code: whether it turns pointer motion with the button held into Moved touches when EnableMouseTouchPoint is on. The TestGame sets that flag in Initialize, and MonoGame's mouse-touch emulation probably reports motion while the button is down. If it does not, Drag still guarantees a press at the start and a release at the end point, which by itself differs from Touch.

I keep Move public to subclasses rather than folding it into Drag. Some tests will want an irregular path, or a hover before a press, and Move together with Press and Release covers that without more parameters on Drag. The coordinate helper stays private because it returns a raw xdotool argument string, which has no meaning in a test.

The rest of the harness does not need to change. Mouse still waits for xdotool and pumps SDL events after every call, so each move is visible to SDL before the next engine Step, in the same order Touch relies on. Step, Render and AssertPixel are untouched, and nothing in the fixture or the collection depends on the input helpers. The file's opening comment lists the input helpers and the class summary says the tests touch the engine with the X server's mouse. I update both to mention moving and dragging, so the descriptions match what the class offers.

A test built on this should enable a drag gesture on a TestScreen through Gestures, drag across it and assert that "Input" is recorded while the button moves. With release set to false it should also check that a sprite following the pointer is drawn at the target point before the final Release.

@@ -3,7 +3,7 @@
  * TestGame there and runs one frame, then runs each posted action on that thread and rethrows the
  * action's exception to the caller. Every test class in the "Engine" collection shares that
  * fixture. Each EngineTest restarts the engine inside On, advances it with Step, reads pixels with
- * Render, and touches it with Press, Release and Touch.
+ * Render, and touches it with Press, Move, Release, Touch and Drag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -167,7 +167,7 @@
 
     /// <summary>
     /// Each test runs on the game's thread with a new engine, steps it by chosen times, draws it
-    /// into a render target and touches it with the X server's mouse.
+    /// into a render target and touches or drags it with the X server's mouse.
     /// </summary>
     [Collection("Engine")]
     public abstract class EngineTest
@@ -252,15 +252,32 @@
         /// </summary>
         protected void Press(float x, float y)
         {
-            // ClientBounds gives the window's place on the desktop, so adding it turns a game
-            // point into the screen coordinates that xdotool expects.
+            Mouse("mousemove " + ScreenPoint(x, y) + " mousedown 1");
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point of the game's window and leaves the button as it is, so a
+        /// Move between Press and Release drags while one without a Press only hovers.
+        /// </summary>
+        protected void Move(float x, float y)
+        {
+            Mouse("mousemove " + ScreenPoint(x, y));
+        }
+
+        protected static void Release()
+        {
+            Mouse("mouseup 1");
+        }
+
+        /// <summary>
+        /// Gives a game point as the "x y" screen coordinates that xdotool expects. ClientBounds
+        /// gives the window's place on the desktop, so adding it turns a game point into a screen
+        /// point; fractions are cut off.
+        /// </summary>
+        string ScreenPoint(float x, float y)
+        {
             Rectangle window = Game.Window.ClientBounds;
-            Mouse("mousemove " + (window.X + (int)x) + " " + (window.Y + (int)y) + " mousedown 1");
-        }
-
-        protected static void Release()
-        {
-            Mouse("mouseup 1");
+            return (window.X + (int)x) + " " + (window.Y + (int)y);
         }
 
         /// <summary>
@@ -275,6 +292,34 @@
             Release();
         }
 
+        /// <summary>
+        /// A press at (fromX, fromY) held for one engine update, then moved in a straight line to
+        /// (toX, toY) in the given number of equal moves with one engine update of 16 ms after
+        /// each, so the last move lands on the end point. For example, Drag(100, 100, 300, 100)
+        /// passes x = 150, 200, 250 and 300 after the press at 100.
+        /// </summary>
+        /// <param name="moves">How many moves make up the path; at least one.</param>
+        /// <param name="release">
+        /// When true the button is let go at the end point, and as with Touch the Released touch
+        /// follows on the next update; when false the button stays down for the test to inspect
+        /// the engine mid-drag and call Release itself.
+        /// </param>
+        protected void Drag(float fromX, float fromY, float toX, float toY, int moves = 4, bool release = true)
+        {
+            if (moves < 1)
+                throw new ArgumentOutOfRangeException("moves", "a drag needs at least one move");
+            Press(fromX, fromY);
+            Step(16);
+            for (int i = 1; i <= moves; i++)
+            {
+                float t = (float)i / moves;
+                Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+                Step(16);
+            }
+            if (release)
+                Release();
+        }
+
         [DllImport("libSDL2-2.0.so.0")]
         static extern void SDL_PumpEvents();
 
